The company id used for schedules is looked up once and then reused for as long as the process runs, even if the current company changes in the meantime. Schedules saved after such a switch can therefore be stored under the previous company's id, with no error to show it. The id returned must always belong to the company that is current when it is asked for. Repeated requests for the same company should still avoid a new query. A company with no registered id should fail as it does on a first lookup, not inherit another company's id.

GetCompanyId treats -1 in _cachedId as "not loaded yet" and any other value as the final answer. The query behind it is specific to one company, because it selects Id from the Company table where DatabaseName equals the current CompanyDB. The cached number carries no trace of the name that was used to find it. Once it is set, the condition _cachedId == -1 is never true again, and CompanyDB is not read any more by this method.

That is harmless while the process only ever works with one company, which is probably the usual case for an add-on. CompanyDB is a property of a shared connection object, though, so nothing in this method guarantees that it stays the same. The id ends up in stored data: the forms that build schedules pass the result of GetCompanyId into the schedule model before inserting or updating it. A stale id there does not raise anything; it just ties the schedule to the wrong company.

Suppose the current database is SBO_NORTH and its Company row has Id 3. The first GetCompanyId call runs the query, stores 3 and returns it. The connection then moves to SBO_SOUTH, whose row has Id 7. Under the present lines the next call sees 3, which is not -1, and returns 3. With the name remembered next to the id, the same call compares SBO_NORTH with SBO_SOUTH, finds them different, queries again and returns 7. A further call for SBO_SOUTH finds both values matching and returns 7 without a query.

HasProvidedCredentialsForDatabase writes the same cache. It always runs its own query, so when it succeeds it happens to correct a stale id. When it finds no row it returns false and leaves _cachedId alone. So after 3 is cached for SBO_NORTH, a check against an unregistered database correctly says false, yet GetCompanyId still hands out 3. The forms do not all run this check immediately before asking for the id, as far as I can tell, so I don't want correctness to depend on that order.

The fix I prefer is to store the database name together with the id and accept the cached id only when the name equals the current CompanyDB. Dropping the cache entirely would also be correct, but it would turn every request into a database round trip, and the cache is clearly intended. Clearing the id in ResetCache would be the wrong trigger: that method follows schedule changes, not company changes, so a switch without a schedule write would still return the old id. A dictionary of ids per database would work too, but it only helps when someone switches back and forth, and one remembered pair is enough.

Both methods have to record the name they actually queried for. If only GetCompanyId did so, a successful HasProvidedCredentialsForDatabase would leave a fresh id beside an old or missing name, and the next GetCompanyId would query again for nothing. I therefore read CompanyDB once into a local in each method, use that local for the parameter, and store the same local afterwards. The two methods currently build the same SELECT separately, so I move that into one private CreateCompanyIdCommand that takes the connection and the name. That way the lookup whose result is paired with a name has a single definition.

The helper only builds the command; it does not open the connection or interpret the result. The two callers differ there and should keep differing. HasProvidedCredentialsForDatabase returns false for a null connection and converts with Convert.ToInt32, while GetCompanyId unboxes the scalar straight to int. I also read the name in HasProvidedCredentialsForDatabase after its null-connection test, so that early return behaves as it does now. The null name still goes to the server as DBNull.Value.

Failure order matters in GetCompanyId. The id is assigned from the scalar first and the name second, so if the query throws or the unboxing of a null result fails, neither field changes. The old pair remains consistent: it is still rejected for the new database and still valid if the process returns to the old one. For an unregistered company this means an exception where a previously cached id used to come back, which is exactly what a first lookup for that company does today.

One small cost is that GetCompanyId now reads CompanyDB on every call, including calls answered from the cache. That needs the company object to be available each time, which is reasonable for a method that promises the current company's id. The comparison is ordinal, so a name differing only in case leads to one extra query and never to a wrong id. The comments that describe the cache need to mention the name as well.

A test should register two companies with different ids, ask for the id under the first, switch CompanyDB and expect the second id. It should also cache an id, switch to an unregistered database, expect HasProvidedCredentialsForDatabase to be false and GetCompanyId to throw, then switch back and expect the first id again. If queries can be counted in the test setup, two calls in a row for the same company should cost only one.

@@ -4,7 +4,8 @@
  * [VELREVIK]. Each query opens its connection through DatabaseController, using settings that
  * GetConnection rebuilds from DatabaseInformationController on every call. Reads go through a
  * lazily filled static list, which insert, update and remove discard so that the next GetSchedule
- * or GetSchedules reloads it. The company id is cached separately and survives those resets.
+ * or GetSchedules reloads it. The company id is cached separately, together with the database name
+ * it was looked up for, and survives those resets.
  * IsReadyForSchedules chains the connection, database and company checks in a fixed order.
  */
 namespace Shared.Control
@@ -48,6 +49,11 @@
         private static int _cachedId = -1;
 
         /// <summary>
+        /// Database name of the company that the cached id belongs to
+        /// </summary>
+        private static string _cachedIdDatabaseName;
+
+        /// <summary>
         /// List of schedules
         /// </summary>
         private static List<ScheduleModel> _cachedSchedules;
@@ -62,7 +68,7 @@
         private static void ResetCache()
         {
             // Only the schedule list is dropped; _cachedId keeps its value, so a company id found
-            // earlier is reused after any schedule change.
+            // earlier is reused after any schedule change while the company stays the same.
             _cachedSchedules = null;
         }
 
@@ -378,27 +384,17 @@
         /// </returns>
         public static int GetCompanyId()
         {
-            // -1 marks the id as not yet loaded. Once set, the id is kept for the life of the
-            // process, since ResetCache does not clear it.
-            if (_cachedId == -1)
-            {
-                var queryString = new StringBuilder();
-                queryString.AppendFormat("USE [{0}]", "VELREVIK");
-                // Looks up the Company row whose DatabaseName equals the current company's
-                // database name.
-                queryString.AppendFormat(
-                    "SELECT {0} FROM [dbo].[{1}] WHERE {2} = @DatabaseName", 
-                    "Id", 
-                    "Company", 
-                    "DatabaseName");
-                var cmd = new SqlCommand(queryString.ToString(), DatabaseController.ConnectToDatabase(GetConnection(), true));
-                // A null database name is sent as DBNull.Value, so the parameter still counts as
-                // supplied.
-                cmd.Parameters.Add("@DatabaseName", SqlDbType.NVarChar).Value = (object)SBO.DI.Connection.SboCompany.CompanyDB ?? DBNull.Value;
+            var databaseName = SBO.DI.Connection.SboCompany.CompanyDB;
+            // -1 marks the id as not yet loaded. Once set, the id is reused only while the current
+            // company still has the database name it was looked up for.
+            if (_cachedId == -1 || _cachedIdDatabaseName != databaseName)
+            {
+                var cmd = CreateCompanyIdCommand(DatabaseController.ConnectToDatabase(GetConnection(), true), databaseName);
                 // The scalar is unboxed straight to int, so it must be a boxed int.
                 // HasProvidedCredentialsForDatabase runs the same query but uses a null check and
-                // Convert.ToInt32.
+                // Convert.ToInt32. If this throws, the previous id and name stay paired.
                 _cachedId = (int)DatabaseController.ExecuteSqlScalar(cmd);
+                _cachedIdDatabaseName = databaseName;
             }
             return _cachedId;
         }
@@ -488,6 +484,36 @@
         /// The <see cref="bool"/>.
         /// </returns>
         public static bool HasProvidedCredentialsForDatabase()
+        {
+            var conn = DatabaseController.ConnectToDatabase(GetConnection(), true);
+            // A null connection from ConnectToDatabase is reported as credentials not provided.
+            if (conn == null) return false;
+            var databaseName = SBO.DI.Connection.SboCompany.CompanyDB;
+            var result = DatabaseController.ExecuteSqlScalar(CreateCompanyIdCommand(conn, databaseName));
+            // A non-null scalar means a Company row exists for this database. Its Id is stored in
+            // _cachedId, so a later GetCompanyId for the same company returns it without querying.
+            if (result != null)
+            {
+                _cachedId = Convert.ToInt32(result);
+                _cachedIdDatabaseName = databaseName;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Create the command that looks up a company id by database name
+        /// </summary>
+        /// <param name="conn">
+        /// The connection to run the command on.
+        /// </param>
+        /// <param name="databaseName">
+        /// The database name of the company.
+        /// </param>
+        /// <returns>
+        /// The <see cref="SqlCommand"/>.
+        /// </returns>
+        private static SqlCommand CreateCompanyIdCommand(SqlConnection conn, string databaseName)
         {
             var queryString = new StringBuilder();
             queryString.AppendFormat("USE [{0}]", "VELREVIK");
@@ -496,20 +522,11 @@
                 "Id",
                 "Company",
                 "DatabaseName");
-            var conn = DatabaseController.ConnectToDatabase(GetConnection(), true);
-            // A null connection from ConnectToDatabase is reported as credentials not provided.
-            if (conn == null) return false;
             var cmd = new SqlCommand(queryString.ToString(), conn);
-            cmd.Parameters.Add("@DatabaseName", SqlDbType.NVarChar).Value = (object)SBO.DI.Connection.SboCompany.CompanyDB ?? DBNull.Value;
-            var result = DatabaseController.ExecuteSqlScalar(cmd);
-            // A non-null scalar means a Company row exists for this database. Its Id is stored in
-            // _cachedId, so a later GetCompanyId returns it without querying.
-            if (result != null)
-            {
-                _cachedId = Convert.ToInt32(result);
-                return true;
-            }
-            return false;
+            // A null database name is sent as DBNull.Value, so the parameter still counts as
+            // supplied.
+            cmd.Parameters.Add("@DatabaseName", SqlDbType.NVarChar).Value = (object)databaseName ?? DBNull.Value;
+            return cmd;
         }
 
         /// <summary>
